The opacity slider in the drawing settings gives no hint of what it controls. On API level 21 and later, its filled part has the same color at every position, so a nearly transparent setting looks as strong as a solid one. Let the fill itself preview the chosen opacity: weaker at low values, stronger as the value rises, and exactly today's color at the maximum. It should stay recognizable near the bottom of the range and keep up with changes to the value, its maximum and the chart colors. Older devices keep their default look.

The filled part of the bar gets its color in one place, the callback that runs when ToolsPanelTint changes. That callback reads chart_SliderProgressTint from the resources and assigns it to ProgressTintList as it is, then tints the unfilled track from the configured color. Nothing there looks at the opacity being edited, and nothing there would run when it changes. So the length of the fill is the only cue the user gets, although this is the one slider whose value could be shown directly in its own color.

The fill therefore needs two more inputs, Value and MaxValue, and it has to be recomputed when either of them changes as well as when the tint does. I keep the two numbers in fields and let all three callbacks end in one private method that builds the color. Reading Progress and Max back from the SeekBar would avoid the fields, but the result would then depend on whether the bar has been updated before my callback runs. Taking the numbers straight from the view model removes that question of order. The binding helper is the one already used for ToolsPanelTint; I expect it to accept numeric properties and several bindings on the same view, which compiling and opening the panel will confirm.

The color keeps the resource's red, green and blue, and only its alpha is scaled. A plain proportional scale would make the fill practically vanish at low settings, just where the bar is already short, so I start from a quarter of the resource's alpha and grow linearly to all of it. At the maximum the factor is exactly one, which keeps today's color for a fully opaque drawing. Because the fill becomes translucent, the track tint will probably show through it, and that suits a preview of opacity.

Take a resource color with alpha 255 and a maximum of 100. Today a value of 20 and a value of 100 both give a fill with alpha 255. With the new calculation, 20 gives a share of 0.2, a factor of 0.25 + 0.75 × 0.2 = 0.4 and an alpha of 102, while 100 still gives 255. A value of 50 lands on 159 after rounding.

The awkward cases are mostly about timing. Until MaxValue has arrived the field is zero, and a division would be meaningless, so any maximum that is not positive counts as a full share and yields the present color. If the holder is bound to another parameter, Value may arrive before the new MaxValue, and the share could briefly leave its range; clamping it between 0 and 1 keeps the alpha valid, and the MaxValue callback then settles the final color. Both properties are cast to double before the division, so whole-number values do not truncate to zero.

The new bindings belong inside the existing API level 21 check, because ProgressTintList does not exist below it; older devices keep their default colors. The ToolsPanelTint callback still refreshes the fill, so the color resource is re-read on those changes as it is now. Its comment calls the filled part a fixed color, which stops being true and has to be reworded, and the header should mention the fade. DrawingItemTemplateSelector creates this holder from an item view and a binding context, and that call is unaffected.

A test on a device or emulator should pin down the alpha of ProgressTintList at zero, midway and at the maximum, with the last equal to the resource color. It should also change MaxValue while Value stays put and expect the fill to follow, then change ToolsPanelTint and expect the faded fill to survive. Dragging deserves a look by hand too, since every step of the value now assigns a new tint list; that is a small allocation and a redraw, which I consider acceptable for one slider.

@@ -1,7 +1,7 @@
 /*
  * Binds an opacity parameter to a seek bar with an icon on each side. The icons are tinted from
  * the current chart theme. On API level 21 and later, the bar's track colors also come from the
- * chart configuration.
+ * chart configuration, and the filled part fades with the opacity that is currently chosen.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -14,11 +14,20 @@
 using Mobile.Droid.miriNex.Converters;
 using Mobile.ViewModels.Chart.Drawings.DrawingSettings;
 using Action = System.Action;
+using Math = System.Math;
 
 namespace Mobile.Droid.miriNex.Views.Chart.Drawings.Settings
 {
     public sealed class DrawingSettingSliderOpacityItemView : BaseRecyclerViewHolder<SliderOpacityDrawingParameterViewModel>
     {
+        // Part of the fill color's own alpha that is kept at the lowest opacity, so that a short
+        // fill can still be told apart from the track.
+        private const double MinFillStrength = 0.25;
+
+        private double _opacity;
+
+        private double _maxOpacity;
+
         private SeekBar Slider => FindViewById<SeekBar>(Resource.Id.drawingSettingSliderOpacityItemView_slider);
 
         private ImageView LeftImage => FindViewById<ImageView>(Resource.Id.drawingSettingSliderOpacityItemView_imageLeft);
@@ -51,16 +60,43 @@
             {
                 bindingSet.BindOneWay(Slider, (v, value) =>
                     {
-                        // Runs on every ToolsPanelTint change. The filled part uses a fixed color
-                        // resource that is re-read each time, while the unfilled track follows the
-                        // configured tools panel tint.
-                        v.ProgressTintList = ColorStateList.ValueOf(new Android.Graphics.Color(
-                            ContextCompat.GetColor(v.Context, Resource.Color.chart_SliderProgressTint)));
+                        // Runs on every ToolsPanelTint change. The color resource of the filled part
+                        // is re-read each time, while the unfilled track follows the configured
+                        // tools panel tint.
+                        UpdateFillTint(v);
 
                         v.ProgressBackgroundTintList = ColorStateList.ValueOf(value.ToAndroidColor());
                     },
                     vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint);
+
+                // The fill previews the chosen opacity, so it follows both the value and its bound.
+                bindingSet.BindOneWay(Slider, (v, value) =>
+                    {
+                        _opacity = (double)value;
+                        UpdateFillTint(v);
+                    },
+                    vm => vm.Value);
+
+                bindingSet.BindOneWay(Slider, (v, value) =>
+                    {
+                        _maxOpacity = (double)value;
+                        UpdateFillTint(v);
+                    },
+                    vm => vm.MaxValue);
             }
+        }
+
+        private void UpdateFillTint(SeekBar slider)
+        {
+            // Without a usable maximum the fill keeps the full strength of the color resource.
+            var share = _maxOpacity > 0 ? Math.Min(Math.Max(_opacity / _maxOpacity, 0), 1) : 1;
+
+            var color = new Android.Graphics.Color(
+                ContextCompat.GetColor(slider.Context, Resource.Color.chart_SliderProgressTint));
+            var alpha = (int)Math.Round(color.A * (MinFillStrength + (1 - MinFillStrength) * share));
+
+            slider.ProgressTintList = ColorStateList.ValueOf(
+                Android.Graphics.Color.Argb(alpha, color.R, color.G, color.B));
         }
     }
 }
